When a media property names a file that cannot be found, the property grid shows no open button and nothing records why. The same silence follows if the file vanishes before the button is clicked, and a failed launch leaves no trace of which file was involved. Please have the editor leave diagnostic output for each of these cases, and for each file it opens, giving the path it actually used. Repeated grid queries must not flood the output, and button, return value and exceptions must stay as they are.

The editor decides whether to offer a button by joining `mediaFolder` with the bare file name of the stored value and testing `File.Exists`. If that fails, `GetEditStyle` falls through to the base style, which is None, so the user sees a plain text field. That is the right behaviour, but it is hard to investigate. The directory in the stored value is dropped, so the path tested is often not the path someone reads in the grid, and nothing says so.

Take a `mediaFolder` of `/data/maps` and a stored value of `clips/intro.avi`. Today the editor looks for `/data/maps/intro.avi`, does not find it and returns the base style without a word, even if `/data/maps/clips/intro.avi` is there. With the new lines the result is the same, but a warning gives the property name, the path that was tried and the value it came from, which makes the dropped `clips` directory obvious. An empty value resolves to the folder itself, and `File.Exists` is false for that too. It just means nothing has been filled in, so I leave it out of the warnings.

The main difficulty is volume. A property grid asks for the edit style over and over, and `VectorFeature` builds a fresh `MediaEditor` with its own folder, so a flag on the instance would probably be forgotten between queries. I therefore keep the reported paths in a static list. Remembering only the last path would be smaller, but two missing files in one grid would alternate and defeat it. When a path is found again it leaves the list, so a later disappearance gets its own warning. The list is keyed on the path alone, so two properties naming the same missing file produce one warning, with the first property's name. It has no locking, because the grid should only call editors from the UI thread.

`EditValue` has two silent spots. If the file disappears between the offer of the button and the click, the existence test fails and the click does nothing, so I add a warning there. It does not go through the list, since a click is a deliberate act and happens rarely. The other spot is the launch: `Process.Start` can throw, for instance when `xdg-open` is not installed or Windows has no application for the type, and nothing at this level ties that exception to the media path. I write an error with the path and the exception and then use a bare `throw`, so the grid receives the same exception. Swallowing it would change what the user sees, and that is not wanted here.

I write through `System.Diagnostics.Trace`, since the method already uses that namespace for `Process` and no new dependency is needed. Where the output ends up depends on the listeners the program attaches, and on the build defining TRACE; both still have to be checked. One limit remains: `xdg-open` may start properly and then fail by itself. The information line shows that the launch was attempted, but not how the opener finished.

A test can attach a listener and call `GetEditStyle` twice for a missing file, expecting one warning containing the resolved path and None both times. Creating the file should then give Modal, and deleting it should give a second warning. An empty value should write nothing. For `EditValue` with a missing file, the test should expect a warning on every call and the stored name returned unchanged.

@@ -8,6 +8,11 @@
     public class MediaEditor : System.Drawing.Design.UITypeEditor
     {
         protected string mediaFolder = null;
+
+        // The grid asks for the edit style again and again, so the missing files already reported
+        // are remembered across editors and each one is written only once.
+        private static readonly System.Collections.Generic.List<string> reportedMissing =
+            new System.Collections.Generic.List<string>();
 
         public MediaEditor()
         {
@@ -31,9 +36,19 @@
             string absolutePath = Path.Combine(mediaFolder, Path.GetFileName(fileName));
             if (File.Exists(absolutePath))
             {
+                // Should the file go missing later, that is reported afresh.
+                reportedMissing.Remove(absolutePath);
                 // Modal only when the file exists, so the grid offers the button just for media
                 // that can be opened.
                 return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+            }
+            // An empty name only means that nothing has been filled in.
+            if (Path.GetFileName(fileName) != "" && !reportedMissing.Contains(absolutePath))
+            {
+                reportedMissing.Add(absolutePath);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Media property {0}: no file at \"{1}\" for value \"{2}\", so no open button is offered.",
+                    context.PropertyDescriptor.Name, absolutePath, fileName);
             }
             return base.GetEditStyle(context);
         }
@@ -44,13 +59,28 @@
             string absolutePath = Path.Combine(mediaFolder, Path.GetFileName(fileName));
             if (File.Exists(absolutePath))
             {
+                System.Diagnostics.Trace.TraceInformation("Opening media file \"{0}\".", absolutePath);
                 // Opens the file with the shell's associated application. The property value
                 // itself is returned unchanged. Mono cannot shell-open a data file, so on Linux
                 // the desktop's opener is asked.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + absolutePath + "\"");
-                else
-                    System.Diagnostics.Process.Start(absolutePath);
+                try
+                {
+                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                        System.Diagnostics.Process.Start("xdg-open", "\"" + absolutePath + "\"");
+                    else
+                        System.Diagnostics.Process.Start(absolutePath);
+                }
+                catch (Exception ex)
+                {
+                    // Only noted here; the grid still receives the exception.
+                    System.Diagnostics.Trace.TraceError("Could not open media file \"{0}\": {1}", absolutePath, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // The file has probably gone since the button was offered.
+                System.Diagnostics.Trace.TraceWarning("Media file \"{0}\" not found, nothing opened.", absolutePath);
             }
             return fileName;
         }
